The bullet camera does not clean up after itself. Switching follow styles mid-flight keeps leftovers from the previous style. The zoomed-in view from style 2 stays narrow in every other style. One damping speed is shared by an angle in some styles and a position in another. Resetting the camera after a shot also leaves the view narrowed, the rotation turned and time slowed when the slow-motion styles never hand back. A still-pending speed-up can fire after the reset and overwrite it. Each style and each shot should start from a clean state.

The camera follows the current bullet in one of eight styles picked by _cameraEffect. Keys 1 to 4 switch it during play, and After switches it to Effect1 once the slow-motion intro ends. SetTheValues prepares a shot and SetBackValues undoes it. All the styles share one set of fields, and almost none of them tidy up when they hand over. That is the weakness I want to fix.

The most visible leftover is the field of view. Effect2 lowers camera.fieldOfView by Time.deltaTime*50 each frame until it reaches 5, then holds it there. Nothing else writes fieldOfView. Take a scene whose camera starts at 60. Effect2 gets to 5 after a little over a second. If the player then presses 1, the camera swings behind the bullet in Effect1 but still looks through a 5 degree lens. SetBackValues puts back position, effect, smooth and distance, but not the lens, so the next shot also starts at 5. After the change, leaving Effect2 for any other style puts the view back to 60, and so does the reset at the end of a shot.

The second leftover is hidden in the damping speeds. Effect1, Effect5, Effect7 and SetForFirstTime all pass yVelocity to Mathf.SmoothDampAngle, where it holds a speed in degrees per second. Effect4 passes the same yVelocity to Mathf.SmoothDamp for the camera's y position, where it holds a speed in units per second. Switching from Effect1 to Effect4 therefore seeds the position damp with an angular speed, and switching back seeds the angle damp with a position speed. xVelocity and zVelocity also keep whatever Effect4 last left in them. I give the angle-based styles their own field, angleVelocity, so yVelocity belongs only to Effect4. I also zero every velocity when the style changes, so a new style always starts from rest.

To know when the style changes, I keep the style the camera last set itself up for, _activeEffect. Right after the key handling, Update compares it with _cameraEffect. When they differ, one reset method zeroes xVelocity, yVelocity, zVelocity and angleVelocity, restores the saved field of view and records the new style. This one check covers all the ways the style can change: the four keys, After setting Effect1, and any other code that writes the public _cameraEffect field directly. Pressing the key of the style already in use changes nothing, so it resets nothing, which is what I want. Re-entering Effect2 from another style now begins the zoom from the normal view again.

Putting the reset in each key branch would miss After and outside writers. Putting it in every style block would also reset every frame. The comparison in Update is the only spot that sees every switch exactly once.

The field of view has to be saved before anything can narrow it. The rest of the starting values are saved in Start. But this camera object is switched on and off per shot, and SetTheValues may well be called in the same frame the object is activated, which is before Start has run. If the saved lens were taken in Start, a reset in SetTheValues could set the view to 0. So I save it in Awake, which runs as soon as the object is activated. I also set _activeEffect there, so the first Update does not see a phantom switch. I leave the existing captures in Start alone, so their behaviour does not change. The starting rotation goes there next to _pos, because SetBackValues restores the position but leaves the rotation that Effect3's Slerp or any LookAt gave it.

Time scale is the next gap. SetTheValues sets Time.timeScale to .05f for Effect6 and Effect8, and only After sets it back to 1. After is only scheduled when normalEffect is true. With normalEffect false, a shot in Effect6 leaves the whole game at 0.05 after SetBackValues, unless some other code restores it. I don't want SetBackValues to set the scale to 1 every time, because that could override a time scale this camera never touched. Instead a flag records that this camera slowed time. SetTheValues sets it next to the .05f assignment, After clears it when it sets the scale back to 1, and SetBackValues restores 1 only while the flag is still set.

The pending After is the sharpest problem. Invoke counts scaled time, so at 0.05 the 2.5 second wait lasts 50 real seconds. If SetBackValues runs inside that window, it restores smooth and distance and then deactivates the object. As far as I know, a pending Invoke is not dropped just because the object is deactivated, so After can still arrive later. It would then set smooth to 10, distance to 30 and the style to Effect1 on a camera that was just reset, and reach through target to a bullet that may already be gone. So SetBackValues starts with CancelInvoke("After"). The flag then handles the time scale that After would have restored.

Inside SetBackValues I also reorder the work, so everything is restored before gameObject.SetActive(false) instead of partly after it. It calls the same reset method once _cameraEffect is back to the saved _effect. That clears the velocities, puts back the lens and records the restored style, so the next activation starts clean. SetTheValues calls the reset as well, right after it takes the new target and before the optional SetForFirstTime snap. A new shot then never inherits damping speed from the last one, and the snap's SmoothDampAngle starts from zero.

Some things stay as they are. The public fields keep their names and defaults, including _cameraEffect, which other code reads and a level test compares against Effect2. GameManager keeps an array of these cameras and calls them by their existing method names, and none of those names change. The style blocks compute the same positions and look targets. The only difference inside them is which velocity field the angle damping uses, plus a comment on Effect2 that now says when the normal view returns. Effect8 keeps its check for a missing target, and Effect6 keeps going without one, as before.

One more thing to get right: After runs between frames, so on the next Update _cameraEffect already reads Effect1 while _activeEffect still holds Effect6 or Effect8. The reset then fires before the Effect1 block runs. The chase style begins with zero angle velocity instead of what SetForFirstTime or an earlier Effect1 left behind. It also gets the normal view back, which matters if the saved style was Effect2.

A test should pin down four cases. First, after running Effect2 long enough to reach 5, a switch to Effect1 brings fieldOfView back to the value the camera had when activated. Second, SetBackValues after an Effect6 shot with normalEffect false leaves Time.timeScale at 1. Third, SetBackValues called before the 2.5 second wait is over leaves smooth and distance at their starting values even after waiting longer. Fourth, after SetBackValues the rotation equals the one captured at start.

@@ -16,6 +16,9 @@
 	float yVelocity = 0.0F;
 	float xVelocity = 0.0F;
 	float zVelocity = 0.0F;
+	// Angular speed for the styles that turn the offset (1, 5, 7 and the first-frame snap);
+	// kept apart from yVelocity, which Effect4 uses for a position.
+	float angleVelocity = 0.0F;
 
 	public float yOffset;	
 	public float speed;
@@ -29,23 +32,45 @@
 	public bool _slowAtEnd;
 	float smoothStart;
 	float distanceStart;
-
+	float fieldOfViewStart;
+	Quaternion _rot;
+	// The style whose state the camera is carrying; a different _cameraEffect means a switch.
+	CameraFollowEffects _activeEffect;
+	// True while this camera holds the slowed time scale that After has not yet undone.
+	bool _slowedTime;
+
+	void Awake(){
+		// Taken before any shot can narrow it, so every reset returns to the scene's own view.
+		fieldOfViewStart=camera.fieldOfView;
+		_activeEffect=_cameraEffect;
+	}
 	void Start(){
 		_pos=transform.position;
+		_rot=transform.rotation;
 		_effect=_cameraEffect;
 		// Saved so SetBackValues can undo the smooth 10 and distance 30 that After sets.
 		smoothStart=smooth;
 		distanceStart=distance;
 	}
 	void SetBackValues(){
+		// A pending After would otherwise still fire and overwrite the values restored below.
+		CancelInvoke("After");
+		if(_slowedTime){
+			Time.timeScale=1;
+			_slowedTime=false;
+		}
 		transform.position=_pos;
+		transform.rotation=_rot;
 		_cameraEffect=_effect;
-		gameObject.SetActive(false);
 		smooth=smoothStart;
 		distance=distanceStart; 
+		ResetEffectState();
+		gameObject.SetActive(false);
 	}
 	void SetTheValues(){
 		target=GameManager._manager._currentBullet.transform;
+		// Each shot starts its style from rest, whatever the previous shot left behind.
+		ResetEffectState();
 		if(setFirstFrame==true){
 			SetForFirstTime();
 		}
@@ -54,6 +79,7 @@
 		}
 		if(_cameraEffect==CameraFollowEffects.Effect6 || _cameraEffect==CameraFollowEffects.Effect8){
 			Time.timeScale=.05f;
+			_slowedTime=true;
 		}
 		if(normalEffect){
 			// Invoke counts scaled time, so a lowered time scale stretches this 2.5 second wait.
@@ -61,7 +87,7 @@
 		}
 	}
 	void SetForFirstTime(){
-		float yAngle = Mathf.SmoothDampAngle(transform.eulerAngles.y, target.eulerAngles.y, ref yVelocity, smooth);
+		float yAngle = Mathf.SmoothDampAngle(transform.eulerAngles.y, target.eulerAngles.y, ref angleVelocity, smooth);
 
 		Vector3 position = target.position;
 		// The offset turns about world y by yAngle: with yAngle 90 and distance 25,
@@ -72,11 +98,22 @@
 	}
 	void After(){
 		Time.timeScale=1;
+		_slowedTime=false;
 		target.gameObject.GetComponent<Bullet>().bulletSpeed*=20;
 		smooth=10;
 		distance=30;
 		_cameraEffect=CameraFollowEffects.Effect1;
 	}
+	// Clears what the previous style left behind: the damping speeds it built up and the
+	// narrowed view of Effect2. Every style, Effect2 included, starts from the normal view.
+	void ResetEffectState(){
+		xVelocity=0.0F;
+		yVelocity=0.0F;
+		zVelocity=0.0F;
+		angleVelocity=0.0F;
+		camera.fieldOfView=fieldOfViewStart;
+		_activeEffect=_cameraEffect;
+	}
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Alpha1)){
 			_cameraEffect=CameraFollowEffects.Effect1;
@@ -90,8 +127,12 @@
 		if(Input.GetKeyDown(KeyCode.Alpha4)){
 			_cameraEffect=CameraFollowEffects.Effect4;
 		}		
+		// Any switch, by key, by After or from outside, hands the new style a clean state.
+		if(_cameraEffect!=_activeEffect){
+			ResetEffectState();
+		}
 		if(_cameraEffect==CameraFollowEffects.Effect1){
-			float yAngle = Mathf.SmoothDampAngle(transform.eulerAngles.y, target.eulerAngles.y, ref yVelocity, smooth);
+			float yAngle = Mathf.SmoothDampAngle(transform.eulerAngles.y, target.eulerAngles.y, ref angleVelocity, smooth);
 			Vector3 position = target.position;
 			position += Quaternion.Euler(0, yAngle, 0) * new Vector3(0, yOffset,-distance);
 			transform.position = position;
@@ -99,7 +140,8 @@
 		}
 		if(_cameraEffect==CameraFollowEffects.Effect2){
 			transform.LookAt(target);
-			// Narrows the view by 50 degrees per second and holds it at 5.
+			// Narrows the view by 50 degrees per second and holds it at 5. The normal view
+			// comes back when another style takes over or the camera is reset.
 			if(camera.fieldOfView >5){
 				camera.fieldOfView -= Time.deltaTime*50;
 			}
@@ -131,7 +173,7 @@
 
 		if(_cameraEffect==CameraFollowEffects.Effect5){
 			// Like Effect1, but the offset turns about world z by the bullet's roll.
-			float yAngle = Mathf.SmoothDampAngle(transform.eulerAngles.z, target.eulerAngles.z, ref yVelocity, smooth);
+			float yAngle = Mathf.SmoothDampAngle(transform.eulerAngles.z, target.eulerAngles.z, ref angleVelocity, smooth);
 			
 			Vector3 position = target.position;
 			position += Quaternion.Euler(0, 0, yAngle) * new Vector3(0, yOffset,-distance);
@@ -145,7 +187,7 @@
 			transform.LookAt( target.position );
 		}
 		if(_cameraEffect==CameraFollowEffects.Effect7){
-			float yAngle = Mathf.SmoothDampAngle(transform.eulerAngles.z, target.eulerAngles.z, ref yVelocity, smooth);
+			float yAngle = Mathf.SmoothDampAngle(transform.eulerAngles.z, target.eulerAngles.z, ref angleVelocity, smooth);
 			
 			Vector3 position = target.position;
 			// Places the camera distance units along +z (turned by the bullet's roll) and looks
